One test method covers the rep visit settings, the doctors who accept visits and their weekly slots all at once, so a failure in one hides the rest. It also proves little. It never reads back the minimum days between visits, the hours of a slot, a doctor being switched off, or whether saving one doctor's slots disturbs another's. Give each area its own test, so that the combined test name goes away, and pin those behaviours down. Keep every check made today. No service code should change.

VisitSettingsDoctorsAndSlots runs three separate stories in one body. It saves the settings row, then seeds two doctors and switches one on, then saves weekly slots for doctor 1. xUnit stops a test at the first failed assertion, so if the settings part reads back the wrong duration, nothing below it runs, and the report says nothing about doctors or slots. The name does not help either, since it covers all three.

The second problem is what the assertions leave out. The settings are saved twice, first with a duration of 20 and a minimum gap of 14, then with 15 and 14. Only the duration is read back. If the update path ignored MinDaysBetweenSameDoctorVisit entirely, the test would still pass, and because both saves send 14, even reading the gap back would not show whether the second save wrote it.

So I change the second save to 15 and 7 and read both values from a single GetSettings call. With an update that copies only the duration, today's lines see 15 and pass. The new lines see 15, then get 14 where 7 is expected, and fail. The single-row check on MedicalRepVisitSettings stays where it is, right after those reads, because it is the part that proves an update and not a second insert.

The doctor part only goes in one direction. Doctor 1 starts out accepting, doctor 2 does not, and ToggleDoctorAcceptsRepVisits is called with true, which takes the accepting count from 1 to 2. An implementation that always sets the flag to true, whatever argument it gets, passes that. Calling it again with false and expecting a single accepting doctor closes the gap. I also repeat the count from GetDoctorsForSettings after that, expecting 2, because the settings list is where a clinic would presumably switch the doctor back on, and it would be a nasty fault if switching off made the doctor disappear from there.

The slot part has a subtler hole. Doctor 1 is saved with two slots, then with one, and the test expects one at the end. That is meant to show replacement, but the state after the first save is never inspected. If the first save kept only its first element, the final read would still give one slot on day 1 and the test would be satisfied. The hours are not checked either: the slot goes in as 9 to 10, and only the doctor's name and the day are compared on the way out, so a mapping that lost FromTime would go unnoticed.

I considered asserting two slots right after that existing first save. The trouble is that its second slot is built with only DayOfWeek set to 3, so both its times are at their defaults. Whether such an empty slot ought to be stored is a separate question, and I do not want to settle it by accident. I leave that call as it stands, since it does pin that the save returns true, and I prove the two-slot state in another test where every slot has real hours.

That other test also covers a case the present one cannot reach, because only doctor 1 ever gets slots. Replacing slots most likely means removing the old ones first, and the obvious mistake there is removing too many. I give doctor 1 a slot on day 1 from 9 to 10 and one on day 3 from 14 to 15, and doctor 2 a slot on day 5 from 12 to 13. The first read for doctor 1 should give days 1 and 3. After saving only the day 3 slot again, doctor 1 should have just day 3, and doctor 2 should still have day 5 with the same hours. A service that clears the whole table on each save leaves doctor 2 with nothing, or fails even earlier, and this test catches it.

I sort the days before comparing them. The order in which GetByDoctor returns slots is not something these lines promise, and a test about replacement should not fail over ordering. I also use a different day for doctor 2, so that a slot leaking from one doctor to the other shows up as a wrong day and cannot be confused with a correct result.

Once the body is split, three tests need the same two doctors. Repeating the seed in each would invite drift, so I move it into a small private method with one optional argument for whether doctor 2 accepts visits from the start. By default doctor 2 does not, which is exactly today's seed. The slot test for two doctors passes true, so that it does not lean on the toggle it is not testing. Moving the seed to the constructor would be shorter, but the settings test and the ones about reps and companies have no need of doctors.

Each test builds its own ClinicFixture, as the header comment says, so the split pieces share no rows and can run in any order. The slot tests have to resolve IDoctorRepVisitTimeService themselves, since the variable used to come from the doctor part above. The header also gets a clause saying that saving slots replaces only that doctor's earlier ones, because that is now a behaviour the tests defend.

The one point that still has to be checked is the first run: the existing assertions should carry over unchanged, but the new ones rest on what the services probably do. If one of them fails, that points to a real gap in a service, and it should be looked at there and not relaxed here.

@@ -1,7 +1,8 @@
 /*
  * Tests the medical rep services. Reps and promotional companies go through insert, search, edit
  * and delete. The clinic has one visit settings row, and doctors who take rep visits get weekly
- * time slots. Active flags decide what the pick lists show, while searches also return inactive
+ * time slots, where saving replaces only that doctor's earlier slots. Active flags decide what the
+ * pick lists show, while searches also return inactive
  * rows. Each test starts with a fresh fixture and passes the clinic and user constants to every
  * call.
  */
@@ -20,6 +21,11 @@
     private readonly ClinicFixture f = new();
 
     public void Dispose() => f.Dispose();
+
+    // Seeds two active doctors. Doctor 1 always accepts rep visits, doctor 2 only when asked for.
+    private void SeedDoctors(bool secondAccepts = false) =>
+        f.Seed(new Doctor { DoctorId = 1, ClinicId = C, Name = "Dr. Adel", IsActive = true, AcceptsRepVisits = true },
+            new Doctor { DoctorId = 2, ClinicId = C, Name = "Dr. Mona", IsActive = true, AcceptsRepVisits = secondAccepts });
 
     [Fact]
     public async Task RepsAreAddedSearchedPickedEditedAndDeleted()
@@ -67,20 +73,25 @@
     }
 
     [Fact]
-    public async Task VisitSettingsDoctorsAndSlots()
+    public async Task VisitSettingsAreKeptInOneRow()
     {
         var settings = f.Get<IMedicalRepVisitSettingsService>();
         // With nothing saved, the settings come back with a 30-minute default.
         Assert.Equal(30, (await settings.GetSettings(C, U)).VisitDurationMinutes);
         await settings.SaveSettings(new MedicalRepVisitSettingsViewModel { VisitDurationMinutes = 20, MinDaysBetweenSameDoctorVisit = 14 }, C, U);
-        // Saving again updates the one settings row instead of adding another, so the last value,
-        // 15, is read back.
-        await settings.SaveSettings(new MedicalRepVisitSettingsViewModel { VisitDurationMinutes = 15, MinDaysBetweenSameDoctorVisit = 14 }, C, U);
-        Assert.Equal(15, (await settings.GetSettings(C, U)).VisitDurationMinutes);
+        // Saving again updates the one settings row instead of adding another, so the last values,
+        // 15 minutes and 7 days, are read back.
+        await settings.SaveSettings(new MedicalRepVisitSettingsViewModel { VisitDurationMinutes = 15, MinDaysBetweenSameDoctorVisit = 7 }, C, U);
+        var kept = await settings.GetSettings(C, U);
+        Assert.Equal(15, kept.VisitDurationMinutes);
+        Assert.Equal(7, kept.MinDaysBetweenSameDoctorVisit);
         Assert.Single(f.Db.MedicalRepVisitSettings);
+    }
 
-        f.Seed(new Doctor { DoctorId = 1, ClinicId = C, Name = "Dr. Adel", IsActive = true, AcceptsRepVisits = true },
-            new Doctor { DoctorId = 2, ClinicId = C, Name = "Dr. Mona", IsActive = true, AcceptsRepVisits = false });
+    [Fact]
+    public async Task DoctorsAreSwitchedOnAndOffForRepVisits()
+    {
+        SeedDoctors();
         var times = f.Get<IDoctorRepVisitTimeService>();
         // At first only doctor 1 accepts rep visits. The settings list shows both doctors, and
         // switching doctor 2 on makes two accepting doctors.
@@ -88,6 +99,18 @@
         Assert.Equal(2, (await times.GetDoctorsForSettings(C, U)).Count);
         Assert.True(await times.ToggleDoctorAcceptsRepVisits(2, true, C, U));
         Assert.Equal(2, (await times.GetDoctorsAcceptingVisits(C, U)).Count);
+        // Switching doctor 2 off again leaves one accepting doctor, while the settings list still
+        // shows both.
+        Assert.True(await times.ToggleDoctorAcceptsRepVisits(2, false, C, U));
+        Assert.Single(await times.GetDoctorsAcceptingVisits(C, U));
+        Assert.Equal(2, (await times.GetDoctorsForSettings(C, U)).Count);
+    }
+
+    [Fact]
+    public async Task SavingSlotsReplacesTheEarlierOnes()
+    {
+        SeedDoctors();
+        var times = f.Get<IDoctorRepVisitTimeService>();
 
         var slot = new DoctorRepVisitTimeViewModel { DayOfWeek = 1, FromTime = TimeSpan.FromHours(9), ToTime = TimeSpan.FromHours(10) };
         // The second save leaves doctor 1 with a single slot, so it does not add to what the first
@@ -96,5 +119,31 @@
         Assert.True(await times.SaveDoctorTimes(1, [slot], C, U));
         var saved = Assert.Single(await times.GetByDoctor(1, C, U));
         Assert.Equal(("Dr. Adel", 1), (saved.DoctorName, saved.DayOfWeek));
+        Assert.Equal(TimeSpan.FromHours(9), saved.FromTime);
+        Assert.Equal(TimeSpan.FromHours(10), saved.ToTime);
+    }
+
+    [Fact]
+    public async Task SavingOneDoctorsSlotsLeavesTheOtherDoctorAlone()
+    {
+        SeedDoctors(secondAccepts: true);
+        var times = f.Get<IDoctorRepVisitTimeService>();
+        var morning = new DoctorRepVisitTimeViewModel { DayOfWeek = 1, FromTime = TimeSpan.FromHours(9), ToTime = TimeSpan.FromHours(10) };
+        var afternoon = new DoctorRepVisitTimeViewModel { DayOfWeek = 3, FromTime = TimeSpan.FromHours(14), ToTime = TimeSpan.FromHours(15) };
+        var noon = new DoctorRepVisitTimeViewModel { DayOfWeek = 5, FromTime = TimeSpan.FromHours(12), ToTime = TimeSpan.FromHours(13) };
+
+        // Both slots of doctor 1 are stored. The days are sorted here, so the order in which the
+        // service returns them does not matter.
+        Assert.True(await times.SaveDoctorTimes(1, [morning, afternoon], C, U));
+        Assert.True(await times.SaveDoctorTimes(2, [noon], C, U));
+        Assert.Equal(new[] { 1, 3 }, (await times.GetByDoctor(1, C, U)).Select(t => t.DayOfWeek).Order());
+
+        // Saving doctor 1 with one slot drops day 1 for that doctor and keeps doctor 2's slot.
+        Assert.True(await times.SaveDoctorTimes(1, [afternoon], C, U));
+        Assert.Equal(3, Assert.Single(await times.GetByDoctor(1, C, U)).DayOfWeek);
+        var other = Assert.Single(await times.GetByDoctor(2, C, U));
+        Assert.Equal(5, other.DayOfWeek);
+        Assert.Equal(TimeSpan.FromHours(12), other.FromTime);
+        Assert.Equal(TimeSpan.FromHours(13), other.ToTime);
     }
 }
